The number-to-text dialog tests say they check the list box against LogData's table, but after delete, load and rejected input they only look at the list box. A dialog that updates the list but not the table would still pass. The table itself should be checked too.

The first test drives the dialog through Add, Edit, Delete, Save and Load. The header says the list box is checked against LogData.fValuePairs, but the table is only inspected in two places: the key check after Edit and a single lookup of key 1 after Load. After Delete the test checks only that Listed(f) is { "3: three" }. After the rejected entries and the failed load of "wrong.adb" in the second test, it checks only that Listed(f) is { "3: drei" }. The list box is a view. If the Delete handler forgot to remove the key from fValuePairs, or Load added list rows without filling the table, these tests would not notice. The same is true if a rejected Add still wrote its entry into the table or the wrong file cleared it.

I could rebuild the list from the table and compare the two in a helper. That would hide which step broke, though. Plain assertions placed next to the existing list checks match how the file is already written, for example the Keys comparison after Edit. So after Delete I assert that the keys are { 3f }. After Load I assert that the keys are { 1f, 3f } and that both texts are present. In the second test I assert that the table holds exactly key 3 with "drei". I also check that Save really wrote the file, because the Load step depends on it. Without that check a silent save failure would show up later as a confusing load failure.

Take the first test after deleting index 0. Today a table that still holds { 1: one, 3: three } would pass. With the new check it fails, because only { 3f } is expected. After Load the expected keys are { 1f, 3f } whether Load replaces the table or merges into it, since the saved file holds both entries. In the second test, a rejected "4" with empty text that still landed in the table would give keys { 3f, 4f }. Today that passes; with the new check it fails.

No existing check is dropped or loosened. The comments describe only what the new assertions pin down.

@@ -70,15 +70,21 @@
                 Field<SaveFileDialog>(f, "SaveFileDialog").FileName = file;
                 Answer(true);
                 Find<Button>(f, "Save_B").PerformClick();
+                Assert.True(File.Exists(file));
                 list.SelectedIndex = 0;
                 Find<Button>(f, "Delete_B").PerformClick();
                 Assert.Equal(new[] { "3: three" }, Listed(f));
+                // Deleting drops the entry from the table as well, not only from the list.
+                Assert.Equal(new[] { 3f }, LogData.fValuePairs.Keys);
 
                 Field<OpenFileDialog>(f, "OpenFileDialog").FileName = file;
                 Answer(true);
                 Find<Button>(f, "Load_B").PerformClick();
                 Assert.Equal(new[] { "1: one", "3: three" }, Listed(f));
+                // Loading fills the table with both saved entries and their texts.
+                Assert.Equal(new[] { 1f, 3f }, LogData.fValuePairs.Keys);
                 Assert.Equal("one", LogData.fValuePairs[1]);
+                Assert.Equal("three", LogData.fValuePairs[3]);
             });
         }
 
@@ -108,6 +114,10 @@
                 Assert.Equal(new[] { "No identifier number specified", "Identifier was no floating point number",
                     "Replacement text is empty", "The selected file does not have the correct format" }, Said);
                 Assert.Equal(new[] { "3: drei" }, Listed(f));
+                // The table behind the list holds the same single entry: the rejected entries added
+                // nothing and the wrong file replaced nothing.
+                Assert.Equal(new[] { 3f }, LogData.fValuePairs.Keys);
+                Assert.Equal("drei", LogData.fValuePairs[3]);
 
                 // While a process runs the message type stays.
                 LogData.adwin = new ADwinSystem { DeviceNumber = 1 };
